Modifying a noise field from text reads the optional minimum and maximum through two copies of the same steps, so a correction to one can easily miss the other. State that handling once for both bounds, with every accepted value, fallback and failure result unchanged.

In `TryModify`, the blocks for `args[0]` and `args[1]` do exactly the same thing: skip when the argument is null, parse it with `Interpret.Number`, return the parse failure converted through `WithValue<Field>(this)`, and otherwise overwrite the local. Only the index and the target differ. Nothing ties the two copies together, so a change to how a bound is read or how its failure is reported has to be made twice.

I put the steps in a local function, `ReadBound`, at the end of the method. It can use `args` and `this` directly, so it needs only the index, the bound by reference and a failure to hand back. A private method would need the argument collection passed in, for no gain, since nothing outside this method parses bounds. A loop over an array of bounds would also remove the copy, but it would replace the named locals `minimum` and `maximum` with indices, which reads worse in the final constructor call. I leave the wavelength alone: it is a different kind of quantity and probably needs checks of its own, so I keep this to the two bounds that are handled identically.

Take a field running from -1 to 1. If `args[0]` parses to 0.25 and `args[1]` is null, the present lines give 0.25 and 1. With `ReadBound`, the first call writes 0.25 and the second returns true without touching `maximum`, so the result is again 0.25 and 1. If `args[1]` holds text that does not parse, both forms return that parse result converted with `WithValue<Field>(this)`.

Order matters when both bounds are bad: the minimum's failure must still win, so its call comes first and returns at once. Swapped bounds must stay accepted, so the function makes no comparison between them. A test should pin down an absent bound keeping its current value, each bound set alone, a failure from each, and the minimum's failure being returned when neither parses.

@@ -172,18 +172,8 @@
       var wavelength = Wavelength;
       var layers = Layers;
 
-      if (args[0] != null)
-      {
-        var min = Interpret.Number(args[0].Value);
-        if (!min.Success) return min.WithValue<Field>(this);
-        minimum = min.Value;
-      }
-      if (args[1] != null)
-      {
-        var max = Interpret.Number(args[1].Value);
-        if (!max.Success) return max.WithValue<Field>(this);
-        maximum = max.Value;
-      }
+      if (!ReadBound(0, ref minimum, out var invalid)) return invalid;
+      if (!ReadBound(1, ref maximum, out invalid)) return invalid;
       if (args[2] != null)
       {
         var wave = Interpret.Number(args[2].Value);
@@ -203,6 +193,17 @@
       // Minimum is not required to be less than maximum; if they are swapped, the output range is
       // simply reversed.
       return Result<Field>.Succeed(new SimplexScalarField(_plane, layers, minimum, maximum, AmplitudeDecay, wavelength, WavelengthDecay), text, 0, int.MaxValue);
+
+      // Reads an optional bound; an absent argument leaves the bound as it is.
+      bool ReadBound(int index, ref double bound, out Result<Field> failure)
+      {
+        failure = default;
+        if (args[index] == null) return true;
+        var number = Interpret.Number(args[index].Value);
+        if (number.Success) bound = number.Value;
+        else failure = number.WithValue<Field>(this);
+        return number.Success;
+      }
     }
     #endregion
 
